The top levels that beams and rafters are read against are gathered from too many members. Diagonal braces and rods contribute their tops as well, although the structure read never levels them at a top. A bracing diagonal therefore puts in a height halfway up a storey, where no beam stands, and this can blur or shift the levels given for real beams nearby. Only members that are themselves levelled at their top should count towards the top levels. Roles, and which members are levelled at their top, must stay as they are.

BeamTopValues supplies the heights that LevelClusters is built from, and it decides who takes part by the plain answer of DesignRules.RoleOf: any "beam" or "brace" with a top rise and two complete ends yields three values. MemberNode is choosier. It first settles a finer role, turning some braces into "rafter" and rods into "rod brace" or "rod", and only a node whose role is then "beam" or "rafter" goes on to ask for its TopRise. The two places disagree about which members have a top worth reading, and the looser one feeds the levels.

The cause is that the finer role exists only as a few statements inside MemberNode that write to n.Role. BeamTopValues works on a LearnPart and has no node to ask, so it falls back on the coarse role. "brace" covers both a gentle I-section rafter and a steep diagonal, and nothing at that point tells them apart. A rod whose design role is "beam" slips through the same way.

Take an angle diagonal, profile type L and no rafter in its name, running from z 0 to z 6000, height 100 and width 100, recorded top 6040. Its extra is 40, which TopRise accepts, so the present lines yield 40, 6040 and 3040. The last figure is the middle of a diagonal, not a floor. If beams nearby have tops around 3000, a value of 3040 probably ends up in their cluster or beside it, depending on the tolerance LevelClusters uses. With the new lines ReadRole returns "brace" and the member yields nothing.

A real rafter must keep its say. A brace named "Rafter 1" with ends at 6000 and 6400 and a recorded top of 6550 has a rise of 150 and yields 6150, 6550 and 6350 today. ReadRole gives "rafter" for it, so the same three values come out in the same order. An ordinary beam is untouched too, since its role passes straight through unless it is a rod.

The quick remedy would be to accept only "beam" in BeamTopValues, but that silently loses the rafters, which MemberNode does level at their top. Copying the slope and section test into BeamTopValues would work today and drift apart at the next adjustment. I prefer to lift the decision out into ReadRole, with IsRafter holding the name and slope test, and let both places ask it. The closing question, which roles are levelled at the top, gets one answer as well in LevelledAtTop, so neither caller carries its own list.

The roles written to nodes must not move. In MemberNode the rod test runs after the rafter test and overrides it, so a rod named as a rafter still ends as "rod brace". ReadRole asks about the rod first and returns at once, which comes to the same thing. The assignment stays at the point where the refinement happens now, so a member that never gets that far keeps the role it has today. The slope formula, its guard against a zero plan length and the comparison with RafterMaxSlope carry over unchanged. IsRafter checks that both ends have three coordinates before it measures a slope, because it can now be called on a part nobody has checked beforehand.

What a caller notices is limited to the levels. LevelClusters receives fewer values in a model with bracing or rods, so the snapped tops of beams and rafters may change where a diagonal used to interfere; that is the purpose. A model with nothing but bracing now hands it an empty sequence. That should be harmless, since a model without any recorded tops already does so, but it still has to be checked.

Tests should pin BeamTopValues directly: nothing for the angle diagonal above, nothing for a rod whose design role is "beam", and 6150, 6550 and 6350 for the named rafter. An I-section brace on either side of RafterMaxSlope is worth a pair of cases, as the limit itself counts as a rafter. One more case should build a node for a rod brace named as a rafter and expect the role "rod brace", so that the order of the two questions stays fixed.

@@ -230,6 +230,29 @@
         internal static bool IsVerticalRod(LearnPart p)
             => DesignRules.RoleOf(p) == "column" && PartRoles.RoleOf(p) == "rod";
 
+        // The role a member reads as: its design role, with the rods and the rafters told apart
+        // from the other beams and braces.
+        private static string ReadRole(LearnPart p)
+        {
+            string role = DesignRules.RoleOf(p);
+            // The rod is asked for first, so a rod is never called a rafter.
+            if (PartRoles.RoleOf(p) == "rod") return role == "brace" ? "rod brace" : "rod";
+            return role == "brace" && IsRafter(p) ? "rafter" : role;
+        }
+
+        // Whether a brace is a rafter: one named a rafter, or an I, U or H section no steeper
+        // than a rafter.
+        private static bool IsRafter(LearnPart p)
+        {
+            if (p.Name != null && p.Name.IndexOf("RAFTER", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (p.Start is not { Length: 3 } a || p.End is not { Length: 3 } b) return false;
+            double dx = b[0] - a[0], dy = b[1] - a[1], plan = Math.Sqrt(dx * dx + dy * dy);
+            // How steeply the member runs, in degrees from the horizontal.
+            double slope = Math.Atan2(Math.Abs(b[2] - a[2]), Math.Max(plan, 1e-9)) * 180.0 / Math.PI;
+            string type = (p.ProfileType ?? string.Empty).Trim().ToUpperInvariant();
+            return slope <= RafterMaxSlope && (type == "I" || type == "U" || type == "H");
+        }
+
         private static StructureNode MemberNode(LearnPart p, GridLocator grid, LevelClusters tops = null)
         {
             string role = DesignRules.RoleOf(p);
@@ -270,24 +293,11 @@
                 // Under 1 mm of plan run, the member is taken as vertical and given no plan
                 // direction.
                 n.PlanDirection = plan < 1 ? null : DirectionName(dx, dy);
-                if (role == "brace")
-                {
-                    // How steeply the member runs, in degrees from the horizontal.
-                    double slope = Math.Atan2(Math.Abs(b[2] - a[2]), Math.Max(plan, 1e-9)) * 180.0 / Math.PI;
-                    string type = (p.ProfileType ?? string.Empty).Trim().ToUpperInvariant();
-                    // A brace named a rafter, or an I, U or H section no steeper than a rafter,
-                    // is read as a rafter.
-                    bool rafter = (p.Name != null && p.Name.IndexOf("RAFTER", StringComparison.OrdinalIgnoreCase) >= 0)
-                                  || (slope <= RafterMaxSlope
-                                      && (type == "I" || type == "U" || type == "H"));
-                    if (rafter) n.Role = "rafter";
-                }
-                // The rod test comes after the rafter test, so a rod is never called a rafter.
-                if (rod) n.Role = role == "brace" ? "rod brace" : "rod";
+                n.Role = ReadRole(p);
                 n.At = grid.PlaceOf(a, b);
                 // A beam or rafter with a known top rise is levelled at its top.
                 string from, to;
-                if (n.Role is "beam" or "rafter")
+                if (LevelledAtTop(n.Role))
                 {
                     double? rise = TopRise(p);
                     if (rise != null)
@@ -318,11 +328,11 @@
             return n;
         }
 
-        // The top levels of a beam or brace whose top rise is known: at each end and at its middle.
+        // The top levels of a beam or rafter whose top rise is known: at each end and at its
+        // middle. Other braces and rods are not levelled at their top, so they give none.
         internal static IEnumerable<double> BeamTopValues(LearnPart p)
         {
-            string role = DesignRules.RoleOf(p);
-            if ((role != "beam" && role != "brace") ||
+            if (!LevelledAtTop(ReadRole(p)) ||
                 TopRise(p) is not double rise ||
                 p.Start is not { Length: 3 } a || p.End is not { Length: 3 } b)
                 yield break;
@@ -347,6 +357,9 @@
             // JoinerReach. For example, 300 + 150 + the reach must be at least 200.
             return Math.Abs(extra) <= chord ? extra : null;
         }
+
+        // Whether a member that reads as this role is levelled at its top.
+        private static bool LevelledAtTop(string role) => role is "beam" or "rafter";
 
         // One member in words: role, profile, material, truss, place, level, length and more.
         private static string MemberDescription(StructureNode n)
